The after-clear checks are thin and fragile. The only case turns on the cleared state, opens pages 2 and 3, and turns the state off again on its last line. If any assertion fails first, the static clear flag stays set and can leak into whatever test runs next. Coverage is also narrow: no single page is shown to be refused both by id and by url, and nothing shows that the not-found page is freshly chosen rather than left over. Add these checks, and make sure the clear state is always reset after each of these tests, even when a check fails.

The after-clear fact prepares its own state. It calls StaticData.Init(), sets GameIsClear.isClear to true, and opens the browser with Desk.Browser(false). The comment there says the false argument skips Load's reset of isClear, so the cleared state reaches MainScene. The fact then works through a few pages. Id 2 gives page 0, id 39 gives page 39, page 3's url gives page 0, and the address "clear" gives page 39. The last statement of the method is GameIsClear.isClear = false.

That reset is the weakness. xUnit assertions throw, so a failure anywhere in the fact skips the last line and isClear stays true. The flag is static and outlives the test. Desk.Browser() with its default argument probably resets it through Load, so the other two facts here are probably safe. But any test that builds on the clear state without going through Load, including new cases like the ones I want, would start in a state it never asked for. The failure would then show up far from its cause.

The second gap is coverage. The comment promises that once cleared, every page except 39 shows page 0, "whether opened by id or by url". The lines check that on one page by id (2) and a different page by url (3). Page 1 only comes up indirectly: the start state shows page 0 while the input field holds page 1's url. Most of the asserted results are 0, and 0 is also what Desk.Shown() returns right after opening. So a check that only looks for 0 cannot tell a refused page from a page that was never switched at all.

I want one way to say "run these checks in the cleared state". It should own the setup and always undo it. I will add a private static helper that takes an Action<PageTransition>. It calls StaticData.Init(), sets isClear, opens the browser with Desk.Browser(false) and passes the PageTransition to the action inside a try. The finally block sets isClear back to false. The comment about Browser(false) moves into the helper, where the call now lives. Action needs System, so the usings gain using System.

I also considered a plain setup helper that returns the PageTransition, with the reset left at the end of each test. That removes duplication but keeps the leak, since each test would still reset on its last line. An xUnit fixture or IDisposable class would also work. But the file keeps everything in static helpers such as Windows(), and only these cases set isClear themselves, so a class-wide teardown would act on tests that never set the flag. The callback form keeps the cleared window exactly as wide as the checks that need it.

The existing fact keeps every assertion, in the same order. The body is indented into a lambda and the trailing reset becomes the closing of the helper call. So the start state is still checked: Desk.Shown() is 0, the input field holds Desk.Page(1).url, and the wallpaper sprite is SaveTheWallPaper.clearSprite. Ids 2 and 39 and the page-3 url and "clear" addresses still give 0, 39, 0 and 39. Nothing is loosened. The only difference is that the reset now also happens on failure.

For coverage I add a Theory over ids 1, 2 and 3. These are the ordinary pages the file already touches, and the file already calls Desk.Page for 1 and 3. For each id, the theory first opens page 39 by id and asserts 39. That puts something other than 0 on screen, so the next check means something. It then opens the id and asserts 0, switches back to 39, and opens the same page by Desk.Page(id).url and asserts 0. Each id is now refused both ways, each time starting from a non-zero page.

For example, take id 1. Today nothing selects page 1 explicitly; the only evidence is the initial 0 with page 1's url in the field. With the theory, PageSelecterID(39) shows 39, PageSelecterID(1) must give 0, PageSelecterID(39) gives 39 again, and PageSelecterURL(Desk.Page(1).url) must give 0. If the not-found logic somehow let page 1 through, Desk.Shown() would read 1 and the check would fail. If a selection were silently ignored, it would read 39 and also fail.

I am not adding a case that opens page 39 by its own url. The comment promises that the address "clear" reaches page 39. It says nothing about whether Desk.Page(39).url is that address, so such a test would rest on a guess. The existing "clear" check already covers the one address the comment vouches for.

The reset needs its own test, or the guarantee is just a claim. A small fact calls the helper with a check that must fail. It asserts that Desk.Shown() is 39 straight after opening, while the comment says it is 0. Assert.ThrowsAny<Exception> catches that. The fact then asserts that GameIsClear.isClear is false. Under the old pattern the equivalent test would leave isClear true. Under the new helper the finally block has already cleared it. Assert.ThrowsAny and Exception come from Xunit and System, both imported.

The header comment describes the endings in one sentence each. "After a clear, only the clear page opens" stays true, but it should now mention both routes, by id and by url, and the reset on failure, so the file's summary matches what its tests pin down. The other two facts, the last attach and turning off, do not touch isClear through this path. They stay as they are.

Finally, I checked the edge cases in the helper itself. If StaticData.Init() or Desk.Browser(false) throws, isClear may already be true. Desk.Browser sits inside the try, so the finally still runs for it. StaticData.Init() runs before isClear is set, so a throw there leaves nothing to undo. The theory's three rows each call the helper afresh, so every row starts from Init and a fresh browser with its own cleared state, rather than inheriting the page left on screen by the previous row.

@@ -1,8 +1,11 @@
 /*
  * Checks the endings. The last attach runs error windows, a blue screen and credits before the
- * title scene. After a clear, only the clear page opens. Turning off empties the desktop and
- * returns to the title. Each Run continues from the time the previous one left off.
+ * title scene. After a clear, only the clear page opens, and every other page is refused whether it
+ * is asked for by id or by url. The clear state is reset after those checks even when one fails.
+ * Turning off empties the desktop and returns to the title. Each Run continues from the time the
+ * previous one left off.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,26 @@
     private static int Windows()
     {
         return Desk.Go("Canvas").transform.Cast<Transform>().Count(t => t.name == "MessageWindow(Clone)");
+    }
+
+    /// <summary>
+    /// Opens the browser with the clear state carried into MainScene and runs check on its
+    /// PageTransition. isClear is reset afterwards even if a check fails, so later tests start
+    /// uncleared.
+    /// </summary>
+    private static void WhileCleared(Action<PageTransition> check)
+    {
+        // Browser(false) skips Load's reset of isClear, so the clear state reaches MainScene.
+        StaticData.Init();
+        GameIsClear.isClear = true;
+        try
+        {
+            check(Desk.Browser(false).GetComponent<PageTransition>());
+        }
+        finally
+        {
+            GameIsClear.isClear = false;
+        }
     }
 
     [Fact]
@@ -73,25 +96,52 @@
     [Fact]
     public void AfterClearingEveryPageButTheClearAddressIsNotFound()
     {
-        // Browser(false) skips Load's reset of isClear, so the clear state reaches MainScene.
-        StaticData.Init();
-        GameIsClear.isClear = true;
-        PageTransition pages = Desk.Browser(false).GetComponent<PageTransition>();
-        Assert.Equal(0, Desk.Shown());
-        Assert.Equal(Desk.Page(1).url, pages.inputField.text);
-        Assert.Same(Desk.Go("Canvas").GetComponent<SaveTheWallPaper>().clearSprite, Desk.Go("Canvas/WallPaper").GetComponent<Image>().sprite);
-        // Once cleared, every page except 39 shows the not-found page 0, whether opened by id or
-        // by url.
-        pages.PageSelecterID(2);
-        Assert.Equal(0, Desk.Shown());
-        pages.PageSelecterID(39);
-        Assert.Equal(39, Desk.Shown());
-        // Page 3's url gives page 0, while the address "clear" opens page 39.
-        pages.PageSelecterURL(Desk.Page(3).url);
-        Assert.Equal(0, Desk.Shown());
-        pages.PageSelecterURL("clear");
-        Assert.Equal(39, Desk.Shown());
-        GameIsClear.isClear = false;
+        WhileCleared(pages =>
+        {
+            Assert.Equal(0, Desk.Shown());
+            Assert.Equal(Desk.Page(1).url, pages.inputField.text);
+            Assert.Same(Desk.Go("Canvas").GetComponent<SaveTheWallPaper>().clearSprite, Desk.Go("Canvas/WallPaper").GetComponent<Image>().sprite);
+            // Once cleared, every page except 39 shows the not-found page 0, whether opened by id
+            // or by url.
+            pages.PageSelecterID(2);
+            Assert.Equal(0, Desk.Shown());
+            pages.PageSelecterID(39);
+            Assert.Equal(39, Desk.Shown());
+            // Page 3's url gives page 0, while the address "clear" opens page 39.
+            pages.PageSelecterURL(Desk.Page(3).url);
+            Assert.Equal(0, Desk.Shown());
+            pages.PageSelecterURL("clear");
+            Assert.Equal(39, Desk.Shown());
+        });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AfterClearingAnOrdinaryPageIsNotFoundByIdOrByUrl(int id)
+    {
+        WhileCleared(pages =>
+        {
+            // The clear page is shown before each request, so a 0 afterwards is a real not-found
+            // page and not the page left over from opening the browser.
+            pages.PageSelecterID(39);
+            Assert.Equal(39, Desk.Shown());
+            pages.PageSelecterID(id);
+            Assert.Equal(0, Desk.Shown());
+            pages.PageSelecterID(39);
+            Assert.Equal(39, Desk.Shown());
+            pages.PageSelecterURL(Desk.Page(id).url);
+            Assert.Equal(0, Desk.Shown());
+        });
+    }
+
+    [Fact]
+    public void TheClearStateIsResetEvenWhenACheckFails()
+    {
+        // Right after opening, page 0 is shown, so expecting 39 fails inside the cleared state.
+        Assert.ThrowsAny<Exception>(() => WhileCleared(pages => Assert.Equal(39, Desk.Shown())));
+        Assert.False(GameIsClear.isClear);
     }
 
     [Fact]
